The four methods that write result rows back onto the document each carry their own copy of the same preparation. All four copy the source parameters onto the document with the same loop, three work out the custom field mode in the same way, and two decide from the object type which column holds the record id. BuildXmlRows also buries its row handling under setup loops. A change to any of these rules has to be made several times and can easily miss one. Please have each rule stated once, with the records that callers receive staying exactly as they are.

The output side of this class is ApplyRenamedOutputs, BuildXmlRows, ResolveNextPage and WriteRowValues. They differ in what they write for a record, but they begin in much the same way, and that shared beginning is spelled out in full each time. I want each shared rule to exist once, so that the methods show only what sets them apart.

The most repeated piece is the loop that walks sourceNames and calls Context.Yw with each name and its SourceParams.PX value. It stands in all four methods, differing only in indentation and in whether index is declared there or reused. With sourceNames holding "a" and "b", each copy makes two Yw calls, "a" first and then "b". A single private method that takes sourceNames makes the same two calls in the same order.

I keep sourceNames as an argument instead of having the new method call SourceParams.PA() itself. The methods take the names once at entry and reuse them for every record. Fetching them again per record would add a call per record, and it would matter if the map changed between records. Passing the array avoids both questions.

The second piece is the custom field mode. Three methods fetch language.service, read its "_connection" map, take ConnectionHelper.CustomFieldMode from it, and fall back to ConnectionHelper.ContactInfoFormat when StringUtil.wG holds for the result. If the fallback ever changes, three places have to follow, and a missed one would make the same connection produce differently formatted custom fields depending on which output method runs. For a connection whose mode is "JSON", and assuming wG is the emptiness test its use suggests, all three give "JSON" today, and the single reader gives "JSON" too.

There is a small difference in where that lookup happens. ApplyRenamedOutputs and ResolveNextPage do it once before their row loop, while BuildXmlRows does it inside the loop, once per row. Hoisting it in BuildXmlRows is tempting, but then an empty result would touch the service where today it does not, and a mode that changed while rows were being written would be treated differently. I leave the call where it is in each method; this work is about stating the rule once, not about when it is evaluated.

The third piece is the record id. ApplyRenamedOutputs reads listid when ObjectType is "List" and txnid when it is "Transaction", and BuildXmlRows makes the same choice against the field names qb:listid and qb:txnid. The pairing of object type and column is the shared knowledge, so I put just that in one method, which returns "listid", "txnid", or an empty string for anything else. The comparison stays case-sensitive, so "list" still selects no column.

What the two methods do with the column is not shared, and I must not flatten it. ApplyRenamedOutputs writes qb:id and only when the value is filled. BuildXmlRows writes id as soon as the matching field turns up among the row's fields, without checking the value. So only the column name comes from the common method, and each caller keeps its own output name and its own condition.

Take ObjectType "Transaction" and a row whose txnid is "1A-7". Today ApplyRenamedOutputs goes into the second branch, reads txnid and writes qb:id as "1A-7". With the change, the column name is "txnid", the value is read through it, and the same qb:id is written. In BuildXmlRows the field qb:txnid equals "qb:" plus "txnid", so id becomes "1A-7" as before. With ObjectType "LineItem" the column name is empty, and the explicit check against the empty string means neither method writes an id by this route. That check matters, because without it BuildXmlRows would compare fields with a bare "qb:".

ResolveNextPage also has a local called idColumn, but its rule is another one: it tries id, then txnid, then listid, whatever the object type is. Folding it into the object type rule would change which rows count as having an id, so I leave that selection alone.

BuildXmlRows needs a little more, because two loops of plain setup sit in front of its real work. One gathers the "qb:"-prefixed child table columns that the field loop skips; the other finds the highest row.e value among the row's fields, which bounds the occurrence loop. Neither is duplicated elsewhere as far as I know, but both have a clear single result, and moving them behind named methods lets the body read as prepare, write fields, then write child rows. Fields with counts 1, 3 and 2 give 3 today and still do; no fields give 0, so the occurrence loop does not run.

I stop short of splitting the child table grouping itself. It still uses tableCount and tableIndex, so those stay in BuildXmlRows, with tableIndex now declared without a value because the gathering loop that first used it moves out. That relies on the later loops each setting it to 0 before reading it, which is how this method is written. Taking the grouping apart too would be a larger change with more shared state to pass around, and it repeats no rule of another output method.

An alternative would be one template method that runs the row loop and calls back for each record. The four loops do not fit that well: WriteRowValues can emit several records per row, and ResolveNextPage may begin at the last row and may skip rows. A callback design would need options for all of that. Small private methods keep each loop in charge of its own order. Being private, they also cannot clash with anything in the operation classes that derive from this one.

Nothing a caller touches moves. The search code calls BuildXmlRows and ResolveNextPage with LineKeyName and true, another search operation calls ApplyRenamedOutputs and WriteRowValues, and the update operation calls ApplyRenamedOutputs and BuildXmlRows; their signatures stay. Within a record the order of writes is kept as well: source parameters first, then the record's own values. One thing that differs underneath is that ApplyRenamedOutputs reads a filled id twice from the output row, once to test it and once to write it, which should be harmless for a plain read.

Tests should pin the recorded Yw and Ps calls for each of the four methods, using a fake document. Useful cases are a connection with no custom field mode, object types "List", "Transaction" and "LineItem", an empty txnid in ApplyRenamedOutputs against an empty qb:txnid in BuildXmlRows, and a row whose child column occurs more often than its scalar fields. An empty ResultRows in BuildXmlRows should still leave the service untouched. Running the same cases against the present code first gives the sequence to hold the new code to.

@@ -243,24 +243,13 @@
 				// i.
 				renames = StringUtil.kA(Context.Yh("renameoutputs"), ',');
 			}
-			IQueryTarget target = (IQueryTarget)Context.Yq("language.service");
-			IPropertyMap connection = target.Yg("_connection");
-			// When the connection gives no custom field mode, ConnectionHelper.ContactInfoFormat
-			// is used.
-			string customFieldMode = connection.PX(ConnectionHelper.CustomFieldMode);
-			if (StringUtil.wG(customFieldMode)) {
-				customFieldMode = ConnectionHelper.ContactInfoFormat;
-			}
+			string customFieldMode = ReadCustomFieldMode();
 			int rowIndex = 0;
 			while (rowIndex < ResultRows.U()) {
 				DataRow2 row = (DataRow2)ResultRows.t(rowIndex);
 				DataRow2 output = ((DataServiceAdapter)(object)Context.Po()).x();
 				output.U(row.F());
-				int index = 0;
-				while (index < sourceNames.Length) {
-					Context.Yw(sourceNames[index], SourceParams.PX(sourceNames[index]));
-					index++;
-				}
+				this.CopySourceParams(sourceNames);
 				// Custom fields are written only when the first customfield_name occurrence of the
 				// output row is non-empty.
 				if (!StringUtil.wG(output.l("customfield_name", 1))) {
@@ -268,16 +257,9 @@
 				}
 				// Only ObjectType "List" or "Transaction" sets qb:id, and an empty listid or txnid
 				// leaves it unset.
-				if (ObjectType.Equals("List")) {
-					string listId = output.S("listid");
-					if (!StringUtil.wG(listId)) {
-						Context.Yw("qb:id", listId);
-					}
-				} else if (ObjectType.Equals("Transaction")) {
-					string txnId = output.S("txnid");
-					if (!StringUtil.wG(txnId)) {
-						Context.Yw("qb:id", txnId);
-					}
+				string idColumn = GetObjectIdColumn();
+				if (!idColumn.Equals("") && !StringUtil.wG(output.S(idColumn))) {
+					Context.Yw("qb:id", output.S(idColumn));
 				}
 				int renameIndex = 0;
 				while (renameIndex < renames.Length) {
@@ -294,60 +276,29 @@
 		/// </summary>
 		public void BuildXmlRows() {
 			string[] sourceNames = SourceParams.PA();
-			FieldSet<string> listColumns = new FieldSet<string>();
+			// The field loop skips these columns, because they are regrouped per child table.
+			FieldSet<string> listColumns = CollectListColumns();
 			int tableCount = ChildTables.U();
-			int tableIndex = 0;
-			// listColumns gathers every child table's list column key with "qb:" prepended, so the
-			// field loop can skip them.
-			while (tableIndex < tableCount) {
-				ChildTable table = (ChildTable)ChildTables.t(tableIndex);
-				KeyIterator keys = table.ChildColumns.G();
-				while (keys.Pr()) {
-					listColumns.Add("qb:" + (string)keys.Ph());
-				}
-				tableIndex++;
-			}
+			int tableIndex;
 			int rowIndex = 0;
 			while (rowIndex < ResultRows.U()) {
 				DataRow2 row = (DataRow2)ResultRows.t(rowIndex);
-				IQueryTarget target = (IQueryTarget)Context.Yq("language.service");
-				IPropertyMap connection = target.Yg("_connection");
-				string customFieldMode = connection.PX(ConnectionHelper.CustomFieldMode);
-				if (StringUtil.wG(customFieldMode)) {
-					customFieldMode = ConnectionHelper.ContactInfoFormat;
-				}
+				string customFieldMode = ReadCustomFieldMode();
+				string idColumn = GetObjectIdColumn();
 				LineItemList fields = row.y("qb:*");
-				// maxCount is the highest row.e value among the row's fields and bounds the
-				// occurrence loop below.
-				int maxCount = 0;
+				// maxCount bounds the occurrence loop below.
+				int maxCount = HighestOccurrence(row, fields);
+				this.CopySourceParams(sourceNames);
+				int fieldCount = fields.U();
 				int index = 0;
-				while (index < fields.U()) {
-					if (row.e((string)fields.J(index)) > maxCount) {
-						maxCount = row.e((string)fields.J(index));
-					}
-					index++;
-				}
-				index = 0;
-				while (index < sourceNames.Length) {
-					Context.Yw(sourceNames[index], SourceParams.PX(sourceNames[index]));
-					index++;
-				}
-				int fieldCount = fields.U();
-				index = 0;
 				while (index < fieldCount) {
 					string field = (string)fields.J(index);
 					if (listColumns.Contains((object)field)) {
 						index++;
 						continue;
 					}
-					if (ObjectType.Equals("List")) {
-						if (field.Equals("qb:listid")) {
-							Context.Yw("id", row.S(field));
-						}
-					} else if (ObjectType.Equals("Transaction")) {
-						if (field.Equals("qb:txnid")) {
-							Context.Yw("id", row.S(field));
-						}
+					if (!idColumn.Equals("") && field.Equals("qb:" + idColumn)) {
+						Context.Yw("id", row.S(field));
 					}
 					// 3 is the length of "qb:", and TextHelper.t is given it to derive the output
 					// name.
@@ -423,12 +374,7 @@
 		/// once any row is written, and otherwise the rows@next of the last id-less row visited.
 		/// </summary>
 		public string ResolveNextPage(string lineKey, bool lastOnly) {
-			IQueryTarget target = (IQueryTarget)Context.Yq("language.service");
-			IPropertyMap connection = target.Yg("_connection");
-			string customFieldMode = connection.PX(ConnectionHelper.CustomFieldMode);
-			if (StringUtil.wG(customFieldMode)) {
-				customFieldMode = ConnectionHelper.ContactInfoFormat;
-			}
+			string customFieldMode = ReadCustomFieldMode();
 			string nextPage = "";
 			bool written = false;
 			string[] sourceNames = SourceParams.PA();
@@ -446,11 +392,7 @@
 				}
 				DataRow2 output = ((DataServiceAdapter)(object)Context.Po()).x();
 				output.U(row.F());
-				int index = 0;
-				while (index < sourceNames.Length) {
-					Context.Yw(sourceNames[index], SourceParams.PX(sourceNames[index]));
-					index++;
-				}
+				this.CopySourceParams(sourceNames);
 				// The id column is chosen in this order: id, then txnid, then listid. When none is
 				// filled, idColumn stays "" and the row only feeds nextPage.
 				string idColumn = "";
@@ -504,11 +446,7 @@
 						occurrence++;
 						continue;
 					}
-					index = 0;
-					while (index < sourceNames.Length) {
-						Context.Yw(sourceNames[index], SourceParams.PX(sourceNames[index]));
-						index++;
-					}
+					this.CopySourceParams(sourceNames);
 					index = 0;
 					while (index < fields.U()) {
 						string field = (string)fields.J(index);
@@ -530,6 +468,76 @@
 				}
 				rowIndex++;
 			}
+		}
+		/// <summary>
+		/// Copies the named SourceParams values onto Context. Every output method calls this once
+		/// per record, before it writes the record's own values.
+		/// </summary>
+		private void CopySourceParams(string[] sourceNames) {
+			int index = 0;
+			while (index < sourceNames.Length) {
+				Context.Yw(sourceNames[index], SourceParams.PX(sourceNames[index]));
+				index++;
+			}
+		}
+		/// <summary>
+		/// Reads the custom field mode of the connection. When the connection gives none,
+		/// ConnectionHelper.ContactInfoFormat is used.
+		/// </summary>
+		private string ReadCustomFieldMode() {
+			IQueryTarget target = (IQueryTarget)Context.Yq("language.service");
+			IPropertyMap connection = target.Yg("_connection");
+			string customFieldMode = connection.PX(ConnectionHelper.CustomFieldMode);
+			if (StringUtil.wG(customFieldMode)) {
+				customFieldMode = ConnectionHelper.ContactInfoFormat;
+			}
+			return customFieldMode;
+		}
+		/// <summary>
+		/// Names the column that holds the record id for ObjectType: "listid" for "List" and
+		/// "txnid" for "Transaction". Every other object type gives "", and callers then write no
+		/// id from it.
+		/// </summary>
+		private string GetObjectIdColumn() {
+			string idColumn = "";
+			if (ObjectType.Equals("List")) {
+				idColumn = "listid";
+			} else if (ObjectType.Equals("Transaction")) {
+				idColumn = "txnid";
+			}
+			return idColumn;
+		}
+		/// <summary>
+		/// Gathers every child table's list column key with "qb:" prepended, in the order of
+		/// ChildTables.
+		/// </summary>
+		private FieldSet<string> CollectListColumns() {
+			FieldSet<string> listColumns = new FieldSet<string>();
+			int tableIndex = 0;
+			while (tableIndex < ChildTables.U()) {
+				ChildTable table = (ChildTable)ChildTables.t(tableIndex);
+				KeyIterator keys = table.ChildColumns.G();
+				while (keys.Pr()) {
+					listColumns.Add("qb:" + (string)keys.Ph());
+				}
+				tableIndex++;
+			}
+			return listColumns;
+		}
+		/// <summary>
+		/// Returns the highest row.e value among the given fields, or 0 when there are none.
+		/// </summary>
+		private int HighestOccurrence(DataRow2 row, LineItemList fields) {
+			int maxCount = 0;
+			int index = 0;
+			while (index < fields.U()) {
+				int count = row.e((string)fields.J(index));
+				if (count > maxCount) {
+					maxCount = count;
+				}
+				index++;
+			}
+			return maxCount;
 		}
 		/// <summary>
 		/// Writes one element indented four spaces on its own line. The value goes through
